If the server address is set to nothing or only spaces, the client keeps that blank address and still has it after a restart, so the address from the settings never returns. Stray spaces around a typed address also stay in use until the next start. A blank address should mean the settings' address again, including where a blank one is already saved, and surrounding spaces should not matter.

HostAndPort treats the saved file as authoritative as soon as it exists. The getter only asks whether hostandport.txt is there, trims what it reads and takes the result, even when nothing is left after trimming. The setter does no checking at all: it puts the value in _hostAndPort as given and writes the same text to the file. The settings' address is therefore reachable only while the file has never been written, and nothing here ever removes it.

The value comes straight from the text of a label on the address panel, so an emptied field or a stray space is ordinary input. Take an empty string. Today the field becomes "", which is not null, so the getter returns "" for the rest of the session; after a restart the empty file exists and the getter returns "" again. A null ends the same way, because WriteAllText creates an empty file and the getter then reads it back. Requests built from an empty host can only fail. With " myhost:8000 " the present session keeps the spaces, while the next start trims them, so the same input gives two different addresses.

I want blank to mean that no address is set, which is what the property's summary already promises with the settings' address. So the setter trims first, and if nothing remains it clears _hostAndPort and deletes the file; the next read then falls through to NCymevelData.GetRpcHostAndPort(). Throwing on blank input would be the other choice, but it would push error handling onto the panel and still leave no way back to the default. Quietly ignoring a blank would keep the old address and be just as puzzling.

Fixing the setter alone is not enough, because a device may already hold an empty file. The getter therefore also has to treat a file that trims to nothing as no saved address. It can leave that file alone: the next proper address overwrites it, and a blank one deletes it. File.Delete does not complain when the file is missing, so clearing an address that was never saved is safe. Since the path is now needed for reading, writing and deleting, I give it one small private helper, with the same file name and the same plain text content as before.

Tests should pin down that "", "   " and null each make HostAndPort return the settings' address and leave no file behind, and that " myhost:8000 " reads back at once as "myhost:8000" and is saved that way. A file holding only whitespace should give the settings' address on first read; as the value is cached in _hostAndPort, that case needs a fresh instance, or a blank address set before the file is written. A clean "myhost:8000" must be returned and stored exactly as it is today. I do not check the form of a non-blank address, so a mistyped host is still accepted.

@@ -77,7 +77,8 @@
 
 	/// <summary>
 	/// "host:port" of the RPC server, saved in persistentDataPath; the settings' address until one
-	/// is set.
+	/// is set. Spaces around an address are dropped, and setting a blank one forgets the saved
+	/// address, so that the settings' address is used again.
 	/// </summary>
 	public string HostAndPort
 	{
@@ -85,16 +86,31 @@
 		{
 			if (_hostAndPort == null)
 			{
-				string localPath = string.Format("{0}/hostandport.txt", Application.persistentDataPath);
-				_hostAndPort = File.Exists(localPath) ? File.ReadAllText(localPath).Trim() : NCymevelData.GetRpcHostAndPort();
+				string localPath = HostAndPortPath();
+				string saved = File.Exists(localPath) ? File.ReadAllText(localPath).Trim() : "";
+				// A blank file counts as no saved address.
+				_hostAndPort = saved.Length > 0 ? saved : NCymevelData.GetRpcHostAndPort();
 			}
 			return _hostAndPort;
 		}
 		set
 		{
-			_hostAndPort = value;
-			File.WriteAllText(string.Format("{0}/hostandport.txt", Application.persistentDataPath), value);
-		}
+			string address = value == null ? "" : value.Trim();
+			if (address.Length == 0)
+			{
+				// The next read falls back to the settings' address.
+				_hostAndPort = null;
+				File.Delete(HostAndPortPath());
+				return;
+			}
+			_hostAndPort = address;
+			File.WriteAllText(HostAndPortPath(), address);
+		}
+	}
+
+	private static string HostAndPortPath()
+	{
+		return string.Format("{0}/hostandport.txt", Application.persistentDataPath);
 	}
 
 	public void SendMessage(string rpcName, NetCallbackMessage onOk, params IMessageLite[] msgs)
